Mod code can hand a player's own setting to a synced config entry or a custom synced value, but there is no way to read that setting back. Once the server's value is in effect, the player's choice is held aside, and the only public getter returns the server's value. A settings screen or a mod that wants to show, compare or restore the player's own choice has to reach into the untyped held-aside field and know when it is meaningful. Both wrappers should offer a typed read of the player's own value, and the common base a boxed one.

Both wrappers already have a write path for the player's own value. `SyncedConfigEntry<T>.AssignLocalValue` writes straight into `Value` while `LocalBaseValue` is null. Once something has been held aside, it replaces `LocalBaseValue` and leaves the live entry alone. `CustomSyncedValue<T>.AssignLocalValue` writes `Value` when `(bool)localIsOwner` is true and otherwise stores the value in `LocalBaseValue`. The read side stops at `Value`, which in both classes is whatever is currently in effect. That is the server's value whenever one has been applied.

So the player's own value exists, but the class API does not expose it. A caller who wants it has to read the public `LocalBaseValue` object, cast it, and know the rule for when it counts. For the config entry, null means nothing is held aside and the live setting is the player's. For the custom value, ownership decides. That rule lives inside the two `AssignLocalValue` methods and nowhere else, so every caller would copy it and could get it wrong.

I want a typed read property on each wrapper that applies exactly the rule its own `AssignLocalValue` uses. For the config entry: if `LocalBaseValue` is null, return `Value`, otherwise return `(T)LocalBaseValue`. For the custom value: if `(bool)localIsOwner` is true or nothing is held aside, return `Value`, otherwise the held-aside value. The ownership check goes first because `AssignLocalValue` writes to `Value` while the client is owner and never touches `LocalBaseValue`. A value held aside before the client became owner could be stale, and it must not win over what the owner actually set. I give both properties a setter that calls `AssignLocalValue`, so reading and writing the player's value go through one member and behave like the method callers use today.

I also want something on `OwnConfigEntryBase`, because the program keeps synced entries as a list of that base type. Code walking that list has no `T`. So the base gets a `HasLocalBaseValue` flag and a virtual `LocalBoxedValue` that returns `LocalBaseValue ?? BaseConfig.BoxedValue`. `BoxedValue` is part of BepInEx's `ConfigEntryBase`, so no new import is needed. I make it virtual rather than abstract because other subclasses of the base may exist, and adding an abstract member would break them. The boxed result matches the typed one on `SyncedConfigEntry<T>`, so that class does not need to override it.

An alternative the code suggests is to make `LocalBaseValue` always hold the player's value, filling it on construction. That would change what null means. `AssignLocalValue` and the synchronization code that probably sets and clears the field elsewhere both rely on null meaning "nothing held aside". A derived read leaves all of that untouched. Nothing existing changes behaviour: `Value`, `AssignLocalValue`, `SynchronizedConfig` and the field all stay as they are, and the `AddConfigEntry<T>` path that builds `SyncedConfigEntry<T>` still gets the same object.

Two examples. A `SyncedConfigEntry<int>` whose player set 5 and whose server pushed 10 has `Value` 10 and `LocalBaseValue` boxed 5. Today only 10 is readable without a cast. With the change, `LocalValue` is 5, `HasLocalBaseValue` is true, and `LocalBoxedValue` is boxed 5. With no server value in effect, `LocalBaseValue` is null, so `LocalValue` and `Value` are both 5 and `HasLocalBaseValue` is false. Assigning 7 through the new setter in the first state sets `LocalBaseValue` to 7 and leaves `Value` at 10, just as `AssignLocalValue(7)` does.

One edge case stays as it is today. For a reference-type `T`, assigning null while something is held aside stores null in `LocalBaseValue`. That is indistinguishable from "nothing held aside", so the new getter falls back to `Value`. This ambiguity is already in the field's contract, and changing it would change what the synchronization code reads, so I only make the getter consistent with it. The cast `(T)LocalBaseValue` is safe as long as only the typed `AssignLocalValue` stores values there, which I believe holds.

Tests should cover the config entry in both states: `LocalValue` equals `Value` when nothing is held aside, and equals the held-aside value when one is. Writing through the property must behave exactly like `AssignLocalValue`. `LocalBoxedValue` and `HasLocalBaseValue` on the base should agree with the typed property. For the custom value, with a stale held-aside value and `localIsOwner` true, `LocalValue` must return `Value`.

@@ -20,7 +20,17 @@
 	/// </summary>
 	public object LocalBaseValue;
 
+	/// <summary>
+	/// True while the player's own value is held aside because a synchronized value is in effect.
+	/// </summary>
+	public bool HasLocalBaseValue => LocalBaseValue != null;
+
 	public abstract ConfigEntryBase BaseConfig { get; }
+
+	/// <summary>
+	/// The player's own value, boxed: the held-aside value if there is one, otherwise the live setting.
+	/// </summary>
+	public virtual object LocalBoxedValue => LocalBaseValue ?? BaseConfig.BoxedValue;
 	// merely here to make this code compile without providing every version of every plugin using this code
 	public bool SynchronizedConfig = true;
 }
@@ -39,6 +49,16 @@
 	public override ConfigEntryBase BaseConfig => SourceConfig;
 
 	public T Value { get => SourceConfig.Value; set => SourceConfig.Value = value; }
+
+	/// <summary>
+	/// The player's own value. Reads the held-aside value while the server overrides the setting and
+	/// the live setting otherwise. Writing behaves exactly like AssignLocalValue.
+	/// </summary>
+	public T LocalValue
+	{
+		get => LocalBaseValue == null ? Value : (T)LocalBaseValue;
+		set => AssignLocalValue(value);
+	}
 
 	/// <summary>
 	/// Store current client config values locally if config sync changes them.
@@ -68,6 +88,16 @@
 {
 	// ReSharper disable once MemberCanBePrivate.Global
 	public T Value { get => (T)BoxedValue; set => BoxedValue = value; }
+
+	/// <summary>
+	/// The player's own value. While this client is the owner, or nothing is held aside, this is the
+	/// shared value itself. Writing behaves exactly like AssignLocalValue.
+	/// </summary>
+	public T LocalValue
+	{
+		get => (bool)localIsOwner || LocalBaseValue == null ? Value : (T)LocalBaseValue;
+		set => AssignLocalValue(value);
+	}
 
 	/// <summary>
 	/// Assigns through Value so the initial value goes into BoxedValue like any later one.
